The test's main only checks channel bounds. The frequency conversion checks in ConversionTest and the band search printout in SearchTest never run, so a wrong channel-to-frequency result goes unnoticed. All check sequences should run, and a failure in one should not hide the others.

Today main wraps a single call, TestLowHighChans, in a try and prints "Caught exception: {0}" if anything throws. ConversionTest has eleven TestChanToFreq cases that compare mobile and base frequencies against expected values, and SearchTest prints the lookup for each test band. Nothing in main calls either of them. Those frequency asserts are dead code: a broken ChannelToFrequencies, such as a wrong offset for the 900 additional range, would never make test_assert throw. The summary above main also says an exception "from a failed assert or an invalid band is caught". Only the bounds sequence is covered, so that claim is narrower than it sounds.

The obvious fix is to add the missing calls inside the existing try. I don't want that. test_assert throws at the first mismatch, so a failure in TestLowHighChans, for example the 900 case where the expected low of 975 depends on how BandLowHighChannels reports the additional range, would still skip every conversion check. So I give each sequence its own try/catch, using the same catch and message text that main already uses. Order is SearchTest first, then TestLowHighChans, then ConversionTest. The search output then comes before the checks that depend on the bands being found. I leave GenTable out because it writes HTML, not checks. Mixing that markup into the test output would make the report harder to read.

Example: suppose TestLowHighChan( 900, 975, 124 ) fails. The present code prints "Caught exception: Failed assert" and returns, and no conversion is ever checked. With the new main, the same message is printed for the bounds sequence. Then ConversionTest still runs and prints, for example, "TestChanToFreq( 900, 975, 880.2, 925.2 ) = ...". So a second, independent fault in the frequency math shows up in the same run. If everything passes, the output gains the SearchTest lines, including "849 : [-1]" and "1901 : [-1]", plus the eleven conversion lines. main still returns normally in every case.

No names change. main stays public with the same signature, and the helpers are untouched. I rewrite the summary comment so it says that each sequence is caught separately.

@@ -180,15 +180,28 @@
         }
 
         /// <summary>
-        /// An exception from a failed assert or an invalid band is caught and its message printed,
-        /// so main returns normally.
+        /// Each check sequence runs in its own try, so an exception from a failed assert or an
+        /// invalid band ends only that sequence. Its message is printed, the remaining sequences
+        /// still run, and main returns normally.
         /// </summary>
         public void main() {
+            try {
+                this.SearchTest();
+            } catch ( Exception ex ) {
+                this.test_print( "Caught exception: {0}\n", ex.Message );
+            }
+
             try {
                 this.TestLowHighChans();
             } catch ( Exception ex ) {
                 this.test_print( "Caught exception: {0}\n", ex.Message );
             }
+
+            try {
+                this.ConversionTest();
+            } catch ( Exception ex ) {
+                this.test_print( "Caught exception: {0}\n", ex.Message );
+            }
         }
     }
 }
